When the conversion control asks the user to pick a column, each option shows only the column's title. A list can hold several columns with the same title but different internal names, and those options then look identical. The user cannot tell which one they are about to convert, so the wrong column may be converted.

Options whose titles clash, ignoring case, should each also show their internal name. Columns with a title of their own, the prompt, the order of the options and the column each option stands for should stay as they are.

The drop-down is filled by walking the list's fields and keeping those the helper accepts. Each kept field becomes a ListItem whose text is field.Title and whose value is field.InternalName. The value is sound, because the internal name is what identifies a column within its list. The text is the weak part: a title is a display string, and nothing in this code checks whether another option already uses it. When two accepted columns share a title, the browser shows two identical entries, and only the hidden value differs.

That matters more here than in an ordinary picker, because the choice decides which column gets converted. The control does exactly what the selected value says, so the fault is not in the lookup. The user simply has no way to see which value sits behind which entry. Picking the wrong one of the pair is a coin toss that the page does nothing to prevent.

Take a list whose accepted columns are Status with internal name Status, Status with internal name Status0, and Owner with internal name Owner. Today the options after the prompt read "Status", "Status" and "Owner". With the new labels they read "Status (Status)", "Status (Status0)" and "Owner". The values remain Status, Status0 and Owner in both cases, so a selection still refers to the same column as before.

I considered putting the internal name on every option, which would need no counting at all. I reject it because internal names can be ugly, with encoded characters in them, and most lists have no clash. It would make the common case harder to read for the sake of the rare one. Dropping the later of two equal titles is worse still, since it would make a legitimate column impossible to convert. Qualifying only the labels that clash keeps everything else as it is today.

A clash is only known once all accepted columns have been gathered, so the labels cannot be settled inside the delegate that adds them. If I tried, the first Status would already be in the list with its bare title by the time the second one arrived. I therefore let the existing walk finish and then make two passes over the options: CountOfferedTitles counts each text, and QualifyRepeatedTitles rewrites the texts whose count is above one. The counts are complete before any label changes, so rewriting the first of a pair does not hide the clash from the second. Counting the options, not all the list's fields, also means that a column the helper refuses never causes a suffix on one that is offered.

Both loops start at index 1, because index 0 holds the prompt, which has no column behind it. If no column is accepted, the loops have nothing to visit and only the prompt remains. Titles are compared with StringComparer.CurrentCultureIgnoreCase, since "Region" and "region" are nearly as easy to confuse as two exact twins. With internal names Region and region0 they become "Region (Region)" and "region (region0)", each keeping its own casing. Setting Text on a ListItem that was built with an explicit value leaves that value alone, so the internal name survives the rewrite.

I place the call before the drop-down is added to its cell, so the labels are final before the control joins the table. The labels are derived afresh whenever the options are built, so nothing has to be remembered between requests. ConvertFieldFormSection creates the control with new FieldConverter(_helper), and that constructor call is unaffected. The two comments that describe the options should mention the shared-title case, so the next reader does not take the title for a unique key.

A test should pin down the three-column example, checking texts, values and order together, and confirm that the prompt at index 0 keeps its text. It should also cover a pair that differs only by case, three columns sharing one title, and a list with no clash, where every label equals the plain title. One more useful case is a refused column sharing its title with an accepted one: the accepted column should then keep its bare title.

@@ -1,6 +1,7 @@
 /*
  * Renders the conversion UI. When the helper has no field, it shows a drop-down of the list's
- * convertible columns and a button; otherwise it shows the button alone. The browser asks for
+ * convertible columns and a button; otherwise it shows the button alone. Columns that share a
+ * title also show their internal name, so that each can be told apart. The browser asks for
  * confirmation on click, then the chosen column goes to ConvertToCysaRixColumn, or the helper's
  * field goes to ConvertToCustomColumn. Child controls are built in OnLoad, and OnPreRender keeps
  * the button disabled until a real column is picked.
@@ -68,13 +69,17 @@
                 Utility.GoToAllFields(_params.List.Fields, delegate(SPField field)
                 {
                     // Keeps only fields the helper accepts for conversion. The option value is the
-                    // internal name used to look the field up again on click.
+                    // internal name used to look the field up again on click. The label is the
+                    // title, which several columns may share.
                     if (null != field && _params.CanFieldBeConvertedToCysaRixColumn(field))
                     {
                         ListItem selColOption = new ListItem(field.Title, field.InternalName);
                         this._columns.Items.Add(selColOption);
                     }
                 });
+
+                // Clashes are known only once every option is in place.
+                this.QualifyRepeatedTitles();
 
                 cell0.Controls.Add(this._columns);
             }
@@ -155,6 +160,40 @@
     }
     
 
+    /// <summary>
+    /// Adds the internal name to the label of every offered column whose title is not unique.
+    /// </summary>
+    void QualifyRepeatedTitles()
+    {
+        Dictionary<string, int> titleCounts = this.CountOfferedTitles();
+
+        // Starts at 1 to leave the prompt alone.
+        for (int i = 1; i < this._columns.Items.Count; i++)
+        {
+            ListItem option = this._columns.Items[i];
+            if (1 < titleCounts[option.Text])
+            {
+                option.Text = string.Format("{0} ({1})", option.Text, option.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts how many offered columns carry each title, ignoring case. The prompt is not counted.
+    /// </summary>
+    Dictionary<string, int> CountOfferedTitles()
+    {
+        Dictionary<string, int> titleCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+        for (int i = 1; i < this._columns.Items.Count; i++)
+        {
+            string title = this._columns.Items[i].Text;
+            int count;
+            titleCounts.TryGetValue(title, out count);
+            titleCounts[title] = count + 1;
+        }
+        return titleCounts;
+    }
+
     System.Web.UI.HtmlControls.HtmlTableCell AddRowWithCell()
     {
         System.Web.UI.HtmlControls.HtmlTableRow row = new System.Web.UI.HtmlControls.HtmlTableRow();
